When Save in the base unit screen does not actually store anything, the form still behaves as if it had. If the name is a duplicate, or no new id can be found, the typed text is cleared and the form drops back to browse mode. The user has to press Add and type it all again. Worse, if the duplicate check itself fails with a database error, the save carries on and inserts anyway, possibly creating a duplicate unit. Save should leave entry mode only after a real insert or an empty entry. It must never insert a name whose check did not complete.

Today Save title-cases the text. If the text is not blank, it resets `exists`, calls `CheckAlready`, and inserts only when `exists` is still false. After that block it always runs `ClearText`, `EnableText(false)`, `EnableButton(true)` and `ShowGrid`. The comment there says this happens after a successful insert, a duplicate, or an empty entry alike. So every path that reaches the end of the try leaves entry mode and wipes the text box, whatever happened inside.

That hurts in three cases. First, a duplicate: `CheckAlready` shows "Record Already Exists." and Save skips the insert. Then it clears the text and disables the box, so the user cannot simply adjust the name. Second, `FindNextNo` returns a negative id: "id not found" is shown and the entry is discarded the same way. Third, and most serious, `CheckAlready` hits an exception. Its doc comment says it shows a message and leaves `exists` as it was. Save has just set `exists = false`, so it goes straight on to `FindNextNo` and `BaseUnitInsert`. A transient failure in the select therefore lets a name through unchecked. If the connection recovers for the next two calls, a duplicate row can be stored.

The root cause of the third case is that `CheckAlready` has only one channel, the `exists` field. That field cannot express "I don't know". I could set `exists = true` in the catch, but that muddies what `exists` means. It would also make the failure look like a duplicate to anything that reads the field later. A separate field would add more shared state that Save has to remember to reset. The cleaner route is to have `CheckAlready` return whether the check ran: true at the end of the try, false from the catch. `exists` keeps its current meaning. Changing the return type from void to bool is compatible for any call used as a statement. Elsewhere the program only creates the form through `ShowForm` and the screen tests, so probably nothing binds to it as an `Action`. That is still worth a quick search.

For Save, I keep the empty-text path exactly as it is. There is no cancel button in entry mode, so saving an empty box is effectively how a user abandons an entry. Trapping them in entry mode there would be a regression. The three failure paths return early from the try instead: a check that did not run, a duplicate, and a negative id. Before returning they call `txtbaseunit.Focus()`. The text box stays enabled, Save stays enabled, Add and Delete stay disabled, and the text the user typed (already title-cased) stays in place. An exception from `BaseUnitInsert` or `FindNextNo` already lands in the outer catch, which skips the browse-mode reset. The early returns therefore make the handled failures consistent with the unhandled ones rather than introducing a new state.

Restructuring the inner block to early returns also removes the nested `if (exists == false)` and the `if (myid >= 0) ... else` pair. The success path then reads straight down to `BaseUnitInsert`. The comment on the negative id has to change, since the entry is now kept rather than thrown away. The comment above the browse-mode reset has to drop "a duplicate", because duplicates no longer reach it. The comment about clearing `exists` before each check is still true and stays. The doc comment on `CheckAlready` needs rewriting to describe the return value and to stop saying that a caller goes on to insert after an error.

Take a concrete case. "Kg" is already stored and the user types "kg". Today the text becomes "Kg", the warning appears, then the box is cleared and disabled and the grid reloads. With the new lines the warning appears, the box still shows "Kg" with focus, and Save is still enabled. The user can change it to "Kilo Gram" and save again. On that second save `exists` is reset to false, the check passes, and the insert runs followed by the normal reset.

Now a database error in the select while the user saves "Box". Today "Check Already Error" is shown, `exists` stays false, and Save proceeds to `FindNextNo` and the insert. With the new lines `CheckAlready` returns false after the same message. Save returns with "Box" still in the box, and nothing is written.

One edge is `dt` coming back null without an exception. The existing condition treats that as "no rows", and I leave it so. It probably means the provider found nothing, and the check did run, so it returns true. Another edge is the `exists` field after a failed check. It remains false, as today, so it carries no stale duplicate into the next save, and the reset before each check still covers it.

A test should pin down three behaviours. Saving a name that already exists leaves the text box enabled, keeps the name, and keeps Save enabled with Add and Delete disabled. Saving an empty entry still returns to browse mode with the box cleared. A successful save of a new name clears the box, disables it, and bumps the record count label by one. If the test harness can make the select throw, it should also assert that no insert happens and the form stays in entry mode.

@@ -81,11 +81,12 @@
         }
 
         /// <summary>
-        /// Reports a duplicate only by setting exists, not by a return value. The text is trimmed
-        /// before comparing. On a query error it shows a message and leaves exists as it was, so a
-        /// caller that has just reset it goes on to insert.
+        /// Reports a duplicate by setting exists, and returns whether the check itself ran. The
+        /// text is trimmed before comparing. On a query error it shows a message, leaves exists as
+        /// it was and returns false, so a caller can tell an unchecked name from a new one and
+        /// must not insert it.
         /// </summary>
-        public void CheckAlready()
+        public bool CheckAlready()
         {
             try
             {
@@ -102,10 +103,13 @@
                     exists = true;
                     MessageBox.Show("Record Already Exists.", "Exist", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Check Already Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -118,36 +122,40 @@
                 // for example "KILO GRAM" becomes "Kilo Gram" only after ToLower.
                 txtbaseunit.Text = textInfo.ToTitleCase(txtbaseunit.Text.ToString().ToLower());
 
-                // Empty or whitespace-only text skips the insert, but the form still returns to
-                // browse mode below.
+                // Empty or whitespace-only text skips the insert, and the form returns to browse
+                // mode below; this is how an entry is abandoned.
                 if (!String.IsNullOrWhiteSpace(txtbaseunit.Text.ToString()))
                 {
                     // CheckAlready only ever sets exists to true, so it must be cleared before each
                     // check or one duplicate would block every later save.
                     exists = false;
-                    CheckAlready();
-
-                    if (exists == false)
+
+                    // A check that did not run, or a duplicate, keeps the form in entry mode with
+                    // the text in place so the user can correct it or try again.
+                    if (!CheckAlready() || exists)
                     {
-                        txtbaseunit.Text = txtbaseunit.Text.ToString().Trim();
-
-                        myid = DatabaseProvider.FindNextNo("baseunit");
-
-                        // A negative id means no number was found, so a message is shown and
-                        // nothing is inserted.
-                        if (myid >= 0)
-                        {
-                            DatabaseProvider.BaseUnitInsert(txtbaseunit.Text.ToString(), myid);
-                        }
-                        else
-                        {
-                            MessageBox.Show("id not found");
-                        }
+                        txtbaseunit.Focus();
+                        return;
                     }
+
+                    txtbaseunit.Text = txtbaseunit.Text.ToString().Trim();
+
+                    myid = DatabaseProvider.FindNextNo("baseunit");
+
+                    // A negative id means no number was found, so a message is shown, nothing is
+                    // inserted and the entry is kept.
+                    if (myid < 0)
+                    {
+                        MessageBox.Show("id not found");
+                        txtbaseunit.Focus();
+                        return;
+                    }
+
+                    DatabaseProvider.BaseUnitInsert(txtbaseunit.Text.ToString(), myid);
                 }
 
-                // Runs after a successful insert, a duplicate, or an empty entry alike, so the
-                // form always ends in browse mode with a fresh grid.
+                // Runs only after a successful insert or an empty entry, so the form ends in
+                // browse mode with a fresh grid.
                 ClearText();
                 EnableText(false);
                 EnableButton(true);
